The message format already sets aside sequence number 0 for notifications, that is, calls that expect no reply. But an incoming one is only logged as "Not implemented yet." and thrown away, and the bridge offers no way to send one. Please make notifications work in both directions. Callers should get a public `Notify(appId, methodName, args)` that returns without waiting for the other side. Received notifications should run the target method in order of arrival without holding up the reading of further messages. Failures should be logged, and so should notifications dropped because 10000 are already waiting.

The receiving half of this feature stops just short of doing anything. `OnDeserialized` recognises a request whose `GetSeq()` is 0, passes its three fields to `OnNotification` and returns without a response. `OnNotification` then logs "Not implemented yet." and drops the call. The meaning of the number is therefore settled and only the behaviour is absent. On the sending side, the sequence numbers from `GetNextSeq` run from 1 upwards or from -1 downwards, so nothing built on them can produce a 0.

The work has two halves: a public method that sends a request with number 0, and a real handler for one that arrives. The message type stays `InvokeMethodReq` with the same four constructor arguments, so the format on the wire does not change. A peer that still has today's handler logs the message and ignores it, which is harmless. Whether peers written on other platforms act on number 0 still has to be checked.

For sending I want `Notify` to return void. It makes no entry in `callMap`, because no reply will ever come to remove it and it would stay there until the connection closes. A failure in `Serialize` goes straight to the caller. `Invoke` returns a task that can carry such a failure, but a fire-and-forget caller would rarely look at a returned task, so an exception there would easily get lost.

For receiving, the obvious target is `OnInvocation`. It already takes an application id, a method name and arguments, and both `DBridgeClient` and the connection class in the server override it. A new abstract method would break those two classes, and a separate virtual one would leave notifications doing nothing until somebody overrides it. Going through `OnInvocation` means the same methods are reachable either way, and the result is simply discarded.

The harder question is which thread runs it. Both subclasses call `OnDeserialized(deserializer.Deserialize())`, so the thread that handles a message is also the one that reads the next. The request path blocks that thread until the invocation ends. If notifications did likewise, a handler that calls `Invoke` back over the same connection and waits would wait for a reply that nobody is reading. A slow handler would also delay every reply behind it. With no response to send, there is no reason to hold the reader at all.

Starting a separate pool task for each notification would free the reader but lose the order. If a peer sends "progress 10" and then "progress 20", the two could run at once and the older one could finish last. So I want a queue and a single loop that takes one notification, waits for its task to end, and only then takes the next. The loop exists only while there is work. A flag, guarded by the same lock as the queue, says whether it is running.

The flag has one race to respect. The loop must find the queue empty and clear the flag in the same locked section. Otherwise a notification could be queued between the two, see the flag still set and start no loop, and then sit there until another arrives. The adding side likewise queues and sets the flag under one lock, so exactly one loop gets started.

There is a less obvious trap inside the loop. When a handler awaits `Invoke`, its reply is completed by the reading thread, and the code after the await may continue right there. The loop itself could then resume on the reading thread and call the next `OnInvocation` on it, which is the very thing I want to avoid. Handing each invocation to `Task.Run` closes that gap, since at most the short bookkeeping between two notifications runs on the reader. What a handler does after its own await is not covered by this and behaves as it does for any other awaiting caller.

Nobody on the sending side hears about a failure, so the receiver has to record it. The await sits in a try block that catches everything: a throw before a task is returned, a faulted task and a cancelled one. Each is logged with the application id and method name, and the loop moves on. One bad notification must not stop those behind it.

Because the reader no longer waits, a fast peer could fill the queue faster than the handlers empty it. Blocking the reader when the queue is full would bring back the deadlock with handlers that call back. I prefer a fixed limit of 10000 waiting entries, with anything beyond it logged and dropped. The sender is promised no outcome anyway, and today every notification is dropped, so this is strictly better than the present state. The one being run has already left the queue and does not count towards the limit.

Take a request with number 0, application id "app", method "progress" and the single argument 10. Under the present lines `OnNotification` logs "Not implemented yet.", `OnInvocation` is never called and `OnDeserialized` returns. Under the new lines the request goes into the empty queue, the flag turns from false to true, a loop starts, and `OnDeserialized` returns at once. A pool thread then calls `OnInvocation("app", "progress", args)` with 10 as the only argument. If that throws, the log gets "Notification failed, appId: app, methodName: progress" followed by the exception.

Order against ordinary requests is a limit I accept and want to state in the comments. A request that follows a notification is handled on the reading thread and may overtake it. Making it wait would block the reader on a notification handler, with the deadlock described above. A sender that needs a step finished before the next one should await `Invoke` for it. In the other direction, a notification behind a running request is only taken up once that request ends, since the blocking wait there stays as it is.

Closing needs a decision too. `CloseAllCalls` fails calls that wait for a reply, and a queued notification waits for none. A peer may well send a last notification and then close, so throwing the queue away would lose exactly that message. I leave the queue alone on close and say so in the comment on that method. A handler still waiting on its own `Invoke` at that moment is failed like any other caller.

A test needs a small subclass that records what reaches `Serialize` and `OnInvocation`. It should pin down that `Notify` serializes one request with number 0 and lets an exception from `Serialize` through. It should feed two notifications with the first handler held open and check that `OnDeserialized` returns both times, that the second starts only after the first ends, and that no response is serialized. It should also cover a throwing handler followed by a good one, and a handler that awaits `Invoke` and gets its reply through a later `OnDeserialized`. For the limit, it can hold one handler open, queue 10000 more and check that the next is not run.

@@ -4,7 +4,9 @@
  * InvokeMethodReq to Serialize, and awaits the source. The subclass feeds each decoded message to
  * OnDeserialized. A matching InvokeMethodResp completes the waiting source. An incoming request
  * runs OnInvocation, and its outcome is serialized back. callMap is shared by these paths and
- * guarded by callMapLock, and CloseAllCalls fails every call still pending.
+ * guarded by callMapLock, and CloseAllCalls fails every call still pending. Notify sends a request
+ * with seq 0, which gets no entry in callMap and no reply. An incoming one goes into a queue that
+ * is worked through on pool threads in order of arrival, again by way of OnInvocation.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
 		private static readonly ILogger LOG = LoggerFactory.GetLogger(typeof(AbstractDBridge).FullName);
 
 		/// <summary>
+		/// The sequence number that marks a request as a notification. GetNextSeq never returns
+		/// it, so a call that waits for a reply cannot carry it.
+		/// </summary>
+		private const int NOTIFICATION_SEQ = 0;
+
+		/// <summary>
+		/// How many received notifications may wait for their turn. The reading thread does not
+		/// wait for notifications, so without a limit a fast sender could grow the queue forever.
+		/// </summary>
+		private const int MAX_QUEUED_NOTIFICATIONS = 10000;
+
+		/// <summary>
 		/// callMap is only read or changed while holding the write lock; the read lock is never
 		/// taken.
 		/// </summary>
@@ -27,6 +41,23 @@
 		private Dictionary<int, TaskCompletionSource<object>> callMap = new Dictionary<int, TaskCompletionSource<object>>();
 
 		/// <summary>
+		/// Guards notifications and notificationsRunning. It is held only for the bookkeeping,
+		/// never while a notification runs.
+		/// </summary>
+		private readonly object notificationLock = new object();
+
+		/// <summary>
+		/// Received notifications that have not been started yet, oldest first.
+		/// </summary>
+		private readonly Queue<InvokeMethodReq> notifications = new Queue<InvokeMethodReq>();
+
+		/// <summary>
+		/// True while a RunNotifications loop is active. There is at most one per bridge, which is
+		/// what keeps the notifications in order.
+		/// </summary>
+		private bool notificationsRunning = false;
+
+		/// <summary>
 		/// With true, sequence numbers run -1, -2, ...; with false they run 1, 2, .... Zero is
 		/// never produced, and OnDeserialized treats a request with seq 0 as a notification.
 		/// </summary>
@@ -38,6 +69,13 @@
 
 		protected abstract void Serialize(object msg);
 
+		/// <summary>
+		/// Runs a method that the other side asked for, either as a request or as a notification.
+		/// A request is run on the thread that calls OnDeserialized, and its outcome is sent back.
+		/// A notification is run on a pool thread, its result is discarded and its failure is only
+		/// logged. A notification can therefore run at the same time as a request, but never at
+		/// the same time as another notification of this bridge.
+		/// </summary>
 		protected abstract Task<object> OnInvocation(string appId, string methodName, List<object> args);
 
 		public AbstractDBridge(bool useNegativeSeq)
@@ -48,7 +86,8 @@
 		/// <summary>
 		/// Not synchronized itself; Invoke calls it while holding the write lock. In positive mode,
 		/// once int.MaxValue has been returned the counter resets to 0, so the next value is 1. In
-		/// negative mode the next value after int.MinValue is -1.
+		/// negative mode the next value after int.MinValue is -1. Both modes have to leave out 0,
+		/// because it is NOTIFICATION_SEQ and the other side would send no reply to it.
 		/// </summary>
 		protected int GetNextSeq()
 		{
@@ -68,6 +107,22 @@
 				}
 				return ++sequence;
 			}
+		}
+
+		/// <summary>
+		/// Asks the other side to run a method without waiting for it. The call returns as soon as
+		/// the message has been serialized. Nothing comes back later, neither a result nor word of
+		/// a method that failed, so Invoke is the one to use where the outcome matters.
+		///
+		/// A failure to send is thrown to the caller directly, as there is no task to carry it.
+		///
+		/// The receiver runs notifications one after another in the order in which they arrive.
+		/// No order is kept between notifications and calls made through Invoke.
+		/// </summary>
+		public void Notify(string appId, string methodName, List<object> args)
+		{
+			// Nothing is registered in callMap: no reply would ever remove the entry again.
+			Serialize(new InvokeMethodReq(NOTIFICATION_SEQ, appId, methodName, args));
 		}
 
 		public async Task<T> Invoke<T>(string appId, string methodName, List<object> args)
@@ -127,9 +182,78 @@
 			return default(T);
 		}
 
-		private void OnNotification(string appId, string methodName, List<object> args)
-		{
-			LOG.Error("Not implemented yet.");
+		/// <summary>
+		/// Queues a received notification and returns without waiting for it. Starts the loop that
+		/// empties the queue if none is active. A notification that finds the queue full is logged
+		/// and dropped; waiting for room here could block the thread that reads the very reply the
+		/// running notification is waiting for.
+		/// </summary>
+		private void OnNotification(InvokeMethodReq req)
+		{
+			bool accepted;
+			bool start = false;
+			lock (notificationLock)
+			{
+				accepted = notifications.Count < MAX_QUEUED_NOTIFICATIONS;
+				if (accepted)
+				{
+					notifications.Enqueue(req);
+					start = !notificationsRunning;
+					notificationsRunning = true;
+				}
+			}
+
+			if (!accepted)
+			{
+				LOG.Error("Notification dropped, too many waiting, " + DescribeTarget(req));
+				return;
+			}
+
+			if (start)
+			{
+				Task.Run(() => RunNotifications());
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued notifications one at a time and ends when none is left. A notification
+		/// that fails or is cancelled is logged and does not stop the ones behind it.
+		/// </summary>
+		private async Task RunNotifications()
+		{
+			while (true)
+			{
+				InvokeMethodReq req;
+				lock (notificationLock)
+				{
+					// The flag is cleared under the same lock that found the queue empty, so a
+					// notification queued right afterwards starts a new loop.
+					if (notifications.Count == 0)
+					{
+						notificationsRunning = false;
+						return;
+					}
+					req = notifications.Dequeue();
+				}
+
+				try
+				{
+					// A notification that awaits Invoke may be completed by the reading thread, and
+					// this loop then goes on there. Task.Run makes sure that the next OnInvocation
+					// still starts on a pool thread and cannot block the reading.
+					await Task.Run(() => OnInvocation(req.GetAppId(), req.GetMethodName(), req.GetArgs()));
+				}
+				catch (Exception e)
+				{
+					// The sender is not told, so the log is the only trace of the failure.
+					LOG.Error("Notification failed, " + DescribeTarget(req) + ", " + e);
+				}
+			}
+		}
+
+		private static string DescribeTarget(InvokeMethodReq req)
+		{
+			return "appId: " + req.GetAppId() + ", methodName: " + req.GetMethodName();
 		}
 
 		protected void OnDeserialized(object msg)
@@ -181,10 +305,11 @@
 			{
 				InvokeMethodReq req = (InvokeMethodReq)msg;
 
-				// seq 0 marks a notification, and no response is sent for it.
-				if (req.GetSeq() == 0)
-				{
-					OnNotification(req.GetAppId(), req.GetMethodName(), req.GetArgs());
+				// No response is sent for a notification, so there is nothing to wait for. It is
+				// only queued here, and the calling thread is free to read the next message.
+				if (req.GetSeq() == NOTIFICATION_SEQ)
+				{
+					OnNotification(req);
 					return;
 				}
 				try
@@ -221,7 +346,8 @@
                     }
 					, TaskContinuationOptions.OnlyOnFaulted);
 
-					// Blocks the calling thread until the invocation ends. For a successful task
+					// Blocks the calling thread until the invocation ends. Messages behind this
+					// request, notifications included, are taken up only then. For a successful task
 					// t.Wait returns at once. A cancelled task throws here, which reaches the
 					// catch below and sends an error response.
 					Task.WaitAny(t);
@@ -256,7 +382,8 @@
 		/// <summary>
 		/// With no cause given, pending calls fail with a connection-closed DBridgeException. The
 		/// loop walks a copy because callMap is changed inside it, and any exception ends the loop
-		/// without being reported.
+		/// without being reported. Notifications that are already queued are left alone: they have
+		/// been received in full and wait for no reply, so they still run after the close.
 		/// </summary>
 		protected void CloseAllCalls(Exception e)
 		{
